A linked-database entry whose target cannot be matched ends up with a blank table or field name in the model, so the reader cannot tell what the link points at. This happens even when the field exists and only the letter case of its name differs. Field names should match regardless of case, with an exact match still preferred, and when no verbose name is available the model should carry the name recorded in the dictionary.

BuildViewModel reads the linked table and column names from the dictionary entry, hands them to GetTableAndFieldVerboseNames, and stores the two results as they come. That method starts from empty strings and fills in only what it can resolve. The raw names are passed as arguments and then forgotten, so when resolution fails the model receives an empty string and nothing records that the entry did name a target.

One avoidable cause of failure is the field lookup, which compares FieldName with == and so treats two spellings that differ only in case as different fields. Suppose the entry's linked column is AC_CODE and the table holds a field named ac_code with the verbose name AccountCode. Today LinkedFieldVerboseName is empty, although the table resolved and the field is there. With a second, case-insensitive attempt it becomes AccountCode. I use OrdinalIgnoreCase because these are identifiers, and the result should not depend on the culture of the machine running the generator.

I keep the exact comparison as the first attempt instead of simply replacing it. If a table ever held two fields differing only in case, a single case-insensitive search could return the wrong one for a name that matches precisely today. With exact first, every field that is found now is still found, and only lookups that currently yield nothing can change. When several fields match only by ignoring case, the first in Fields order wins, which is the same rule FirstOrDefault already applies.

The other part is genuine absence. If the linked table is sname and the database has no such table, both properties are empty today; afterwards they hold sname and the raw column name. I put this fallback in BuildViewModel and leave it out of GetTableAndFieldVerboseNames, because that method is public and documents empty strings as its sign for unresolved names. Another caller may test for that, so it keeps that meaning. Such a caller does see the more tolerant field match, which is intended, and the summary comment has to say so.

The fallback also applies when a table or field is found but its verbose name is blank or only whitespace, since that leaves the reader equally uninformed. If the raw name itself is null, the result is an empty string, so the fallback never introduces a null. One thing still has to be checked: whatever consumes LinkedDatabaseModel probably prints these names, but if it treats an empty one as a signal to skip the link, it will now receive a raw name instead.

Tests should pin down an exact match winning over an earlier field that differs only in case, a match by case alone returning the verbose name, and a missing table giving both raw names in the model while GetTableAndFieldVerboseNames still returns two empty strings. A resolved table with an unknown column should give the table's verbose name beside the raw column name, and a blank verbose name should yield the raw one.

@@ -2,7 +2,8 @@
  * Turns a data-dictionary linked-database entry into a LinkedDatabaseModel. Name and comments are
  * copied directly. The linked table and column names are resolved against the parent database by
  * GetTableAndFieldVerboseNames, and the pair it returns is unpacked into the model's two
- * verbose-name properties.
+ * verbose-name properties. Where no verbose name is available the raw dictionary name is used, so
+ * the model still shows what the link points at.
  */
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.ModelMappers
 {
@@ -19,18 +20,30 @@
                 Name = fromModel[LinkedDatabaseElement.Name].Value,
                 Comments = fromModel[LinkedDatabaseElement.Comments].Value
             };
-            var verboseNames = this.GetTableAndFieldVerboseNames(fromModel.ParentDatabase,
-                fromModel[LinkedDatabaseElement.LinkedTable].Value,
-                fromModel[LinkedDatabaseElement.LinkedColumn].Value);
-            linkedDatabase.LinkedTableVerboseName = verboseNames.Item1;
-            linkedDatabase.LinkedFieldVerboseName = verboseNames.Item2;
+            var linkedTableName = fromModel[LinkedDatabaseElement.LinkedTable].Value;
+            var linkedFieldName = fromModel[LinkedDatabaseElement.LinkedColumn].Value;
+            var verboseNames = this.GetTableAndFieldVerboseNames(fromModel.ParentDatabase, linkedTableName, linkedFieldName);
+            linkedDatabase.LinkedTableVerboseName = VerboseNameOrRawName(verboseNames.Item1, linkedTableName);
+            linkedDatabase.LinkedFieldVerboseName = VerboseNameOrRawName(verboseNames.Item2, linkedFieldName);
             return linkedDatabase;
         }
 
         /// <summary>
+        /// Returns the verbose name, or the raw dictionary name when the verbose name is blank.
+        /// Never returns null.
+        /// </summary>
+        private static string VerboseNameOrRawName(string verboseName, string rawName)
+        {
+            if (!string.IsNullOrWhiteSpace(verboseName))
+                return verboseName;
+            return rawName ?? string.Empty;
+        }
+
+        /// <summary>
         /// Returns empty strings for whatever cannot be resolved. A missing table leaves both names
-        /// empty. A table with no field whose FieldName exactly equals fieldName (ordinary
-        /// case-sensitive string equality) leaves only the field name empty.
+        /// empty. A field whose FieldName exactly equals fieldName is preferred; failing that, the
+        /// first field whose FieldName differs only in case is used. A table with neither leaves
+        /// only the field name empty.
         /// </summary>
         public Tuple<string, string> GetTableAndFieldVerboseNames(DDDatabaseModel database, string tableName, string fieldName)
         {
@@ -40,7 +53,9 @@
             if (linkedTable != null)
             {
                 tableVerboseName = linkedTable[TableElement.VerboseName].Value;
-                var linkedField = linkedTable.Fields.FirstOrDefault(f => f[FieldElement.FieldName].Value == fieldName);
+                var linkedField = linkedTable.Fields.FirstOrDefault(f => f[FieldElement.FieldName].Value == fieldName)
+                    ?? linkedTable.Fields.FirstOrDefault(f => string.Equals(f[FieldElement.FieldName].Value, fieldName,
+                        StringComparison.OrdinalIgnoreCase));
                 if (linkedField != null)
                     fieldVerboseName = linkedField[FieldElement.VerboseName].Value;
             }
